Order numbers and layers on the synced department record are plain strings, so sorting on them compares text and "10" lands ahead of "9". Every caller that needs departments in their real sequence has to convert the values itself and decide what to do with blank or unreadable ones. Let the record give its order number and layer as numbers, and let a list of departments be sorted by layer, then by order number, with unreadable values last and a repeatable result for ties. The existing string properties must keep returning exactly what was put in.

OrderId and Layer are both string properties that hand their backing field back untouched. The comment on OrderId already spells out the consequence: sorting compares text, and "10" orders before "9" unless a caller converts first. That is a documented trap with nothing offered to avoid it. The header says the same from the other side, leaving any conversion of numbers to the code that fills or reads the object.

The cost of that arrangement is repetition. Anything that wants departments in sequence has to parse two strings, choose a culture, pick a numeric width and settle what an empty order number means. Two callers that settle those points differently produce two different sequences from the same data. The rule depends only on fields this record carries, so it belongs here.

The tempting fix is to change OrderId and Layer to numeric types. I reject it, because the code that fills and reads these objects works with strings, and a changed type would break it at compile time or, where values are set by reflection, probably at run time. It would also lose the original text, such as a leading zero. The string properties therefore stay as they are and the numeric view sits beside them.

That numeric view is a pair of methods, GetOrderNumber and GetLayerNumber, rather than two more properties. A class like this is quite possibly mapped or serialized by property name, and a new public property could turn up as an unexpected column or element. A method does not take part in that kind of mapping, so the record's set of properties is unchanged.

Both methods return a nullable long and share one parsing helper. Long is a cautious choice: an order number built from a date plus a counter can outgrow an int, and the wider type costs nothing here. Null means the text is not a whole number. I prefer that to returning zero, since zero is a perfectly plausible order number and would push blank records to the front of the list. An exception would be worse still, because a single bad record would stop a whole sort.

Parsing uses NumberStyles.Integer with the invariant culture, so the result does not depend on the machine's regional settings. Surrounding spaces and a leading sign are accepted: " 7 " gives 7 and "-1" gives -1. A null or empty string, "1.5" and "1,000" all give null. Reading "1,000" as a thousand would mean guessing at a separator, and I would rather treat it as unreadable than guess wrong.

For the sort itself I add a static ComparePosition that takes two records, so it can be passed directly to the Sort method of a list. Implementing IComparable is the other obvious route, but it would declare this to be the one natural order of a department, and someone may well want to sort by name or creation time. A named comparison makes the choice explicit where it is used and leaves the class declaration alone.

The comparison looks at the layer first and the order number second. Smaller layers come first, which puts upper departments ahead of those beneath them, assuming layers count downward from the top; that is probably the convention, but it should be checked against real data. Numbers compare as numbers, and a missing number sorts after any present one. If both are missing they count as equal at that step and the next criterion decides. Treating missing as one position past every number keeps the ordering consistent across any three records, which a sort relies on.

Ties need an answer too, because List.Sort is not stable and records with the same layer and order number could otherwise come out in varying positions depending on the input. The last step compares DepartmentID with string.CompareOrdinal, which also copes with null. Two records whose IDs match as well still compare as equal, which is right since nothing is left to tell them apart. I do not give a null record a position; a list of departments has no reason to contain one.

Take three departments, all with Layer "1" and with OrderId "10", "9" and "2". An ordinal text sort on OrderId today gives "10", "2", "9". With ComparePosition the layers tie at 1, the order numbers become 10, 9 and 2, and the sequence is "2", "9", "10". Give a fourth department the same layer and an empty OrderId: as text it sorts to the very front, whereas now GetOrderNumber returns null for it and it goes to the end of its layer.

One wrinkle is the namespace. It ends in System, so a qualified name starting with System inside it would resolve to this namespace instead of the framework's. Placing the using directive for System.Globalization above the namespace declaration avoids that, and the body then refers to NumberStyles and CultureInfo by their short names. The header also has to change, since it claims that nothing here is parsed, and the OrderId comment should point readers to the new methods.

Tests should pin the "2", "9", "10" sequence, a layer "2" record with a low order number landing after a layer "1" record with a high one, and blank or non-numeric values going last. They should check that "7" and "007" tie and fall through to the department ID, and that the same records given in a different input order sort to the same result. One more assertion should confirm that OrderId still returns "007" after GetOrderNumber has returned 7.

@@ -1,9 +1,12 @@
 /*
  * Carries one department record as plain strings: its ID and name, a parent ID, a type, the
  * organization's ID and name, a creation time, an order number, a layer and a status. Each
- * property passes straight through to its field, so nothing here is parsed or validated, and any
- * conversion of times or numbers happens in the code that fills or reads the object.
+ * property passes straight through to its field, so nothing is parsed or validated when it is set.
+ * The order number and the layer can also be read as numbers, and ComparePosition sorts records by
+ * them; conversion of times is left to the code that fills or reads the object.
  */
+using System.Globalization;
+
 namespace SydeBex.Entity.System
 {
     public class V10SyncDepEntity
@@ -89,12 +92,22 @@
 
         /// <summary>
         /// OrderId and Layer are strings, so sorting on them compares text: "10" orders before "9"
-        /// unless a caller converts them to numbers first.
+        /// unless they are converted to numbers first. Use ComparePosition to sort records by number,
+        /// or GetOrderNumber and GetLayerNumber to read the single values.
         /// </summary>
         public string OrderId
         {
             get { return orderId; }
             set { orderId = value; }
+        }
+
+        /// <summary>
+        /// Reads OrderId as a whole number; null when it is empty or not a whole number. This is a
+        /// method and not a property so that code mapping by property name does not pick it up.
+        /// </summary>
+        public long? GetOrderNumber()
+        {
+            return ParseNumber(orderId);
         }
         /// <summary>
         /// 层级
@@ -106,6 +119,14 @@
             get { return layer; }
             set { layer = value; }
         }
+
+        /// <summary>
+        /// Reads Layer as a whole number; null when it is empty or not a whole number.
+        /// </summary>
+        public long? GetLayerNumber()
+        {
+            return ParseNumber(layer);
+        }
         /// <summary>
         /// 状态（是否有效）
         /// </summary>
@@ -116,5 +137,48 @@
             get { return status; }
             set { status = value; }
         }
+
+        /// <summary>
+        /// Orders two departments by layer and then by order number, both compared as numbers.
+        /// A value that is not a whole number sorts after all that are. Remaining ties are settled
+        /// by DepartmentID, so the result does not depend on the order of the input.
+        /// Can be passed to List.Sort as it is.
+        /// </summary>
+        public static int ComparePosition(V10SyncDepEntity first, V10SyncDepEntity second)
+        {
+            int result = CompareNumbers(first.GetLayerNumber(), second.GetLayerNumber());
+            if (result == 0)
+            {
+                result = CompareNumbers(first.GetOrderNumber(), second.GetOrderNumber());
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(first.DepartmentID, second.DepartmentID);
+            }
+            return result;
+        }
+
+        private static int CompareNumbers(long? first, long? second)
+        {
+            if (first.HasValue && second.HasValue)
+            {
+                return first.Value.CompareTo(second.Value);
+            }
+            if (first.HasValue)
+            {
+                return -1;
+            }
+            return second.HasValue ? 1 : 0;
+        }
+
+        private static long? ParseNumber(string text)
+        {
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
